A change-password link that ends right after "/action/changepassword/", with no token behind it, is handled as if it carried one: the word "changepassword" is taken as the token, and the customer is left to fill in a form that cannot succeed. Customers who are not signed in should land on the email login screen instead. Links that do carry a token must keep working as they do now.

When the customer is not signed in and the intent has data, the activity takes `uri.PathSegments.Last()` and hands it to `SetGuidAndEmail`. That is right as long as something follows the prefix, but the expression never asks whether anything does. Android's `PathSegments` leaves out empty segments, so a trailing slash does not show up as an empty last entry. A shortened link therefore looks just like a complete one, and its last fixed word is used as the token.

Two inputs show the difference. For a path of "/action/changepassword/X" the segments are "action", "changepassword" and "X"; the present lines pass "X", and the new lines still pass "X", because three segments are more than the two that belong to the prefix. For "/action/changepassword/" there are only "action" and "changepassword". Today "changepassword" goes to the fragment, and the customer probably finds out only after typing a password twice and sending it. With the new lines `GetLinkToken` returns null and the activity goes to `LoginByEmailActivity`.

I count segments rather than compare the last one with the word "changepassword". A comparison would also turn away a link whose token happens to be that word, and it would say less about the real condition, which is that something must follow the prefix. When there are more segments than expected I still take the last one, so a longer path gives the same token as before. The count of two is tied to the link prefix, so I put that in a comment next to the constant; if the prefix ever gains or loses a segment, the constant has to follow.

For the destination I reuse `GoBackToActivity(typeof(LoginByEmailActivity))`, which the handler for a successful change already calls. From the login screen the customer can sign in or, probably, ask for a fresh link. A message explaining the redirect would be friendlier, but captions here come from settings and I know of none that fits, so I would rather not hard-code a text. The signed-in check stays ahead of all this, so a customer with a session still goes home whatever the link looks like. An intent with no data at all is not a broken link, and I leave that case alone: the fragment's model stays untouched. If other code opens this screen with data of a different shape, that still has to be checked, since a path of two segments or fewer now leads to login.

A test should pin down "/action/changepassword/X" giving "X", "/action/changepassword/X/Y" giving "Y", and the bare prefix, with and without its trailing slash, giving null. It is also worth checking on a device that a bare link opened while signed out ends on the login screen, and that the same link opened while signed in ends on home. The summary at the top describes what the activity does with the link, so it needs to mention the new outcome too.

@@ -3,6 +3,7 @@
  * fragment that asks for a password reset email. The activity can be launched cold from the link,
  * so it first makes sure app settings are loaded, then either sends an authenticated customer to
  * the home screen or passes the link's last path segment to its embedded LoginNewPasswordFragment.
+ * A link that ends at the change-password prefix has no token, and leads to LoginByEmailActivity.
  * That fragment keeps the two password fields in a ChangePasswordModel, validates them, sends the
  * change request and raises NewPasswordSuccessful after the customer confirms the result dialog.
  * The activity answers that event, and its back button, by returning to LoginByEmailActivity.
@@ -87,15 +88,36 @@
             var uri = Intent.Data;
             if (uri != null)
             {
-              // The token is the final path segment of the link, so a path ending in
-              // "/action/changepassword/X" yields "X"; a link without data leaves the fragment's
-              // model untouched.
-              var guid = uri.PathSegments.Last();
+              // An intent without data never gets here and leaves the fragment's model untouched.
+              var guid = GetLinkToken(uri);
+
+              if (guid == null)
+              {
+                // Without a token the change request cannot succeed, so the customer is sent to
+                // the email login screen instead of being asked for a new password.
+                GoBackToActivity(typeof(LoginByEmailActivity));
+                return;
+              }
 
               newpassword.SetGuidAndEmail(guid);
             }
           }
         });
+    }
+
+    /// <summary>
+    /// Returns the token carried by a change-password link, or null when nothing follows the
+    /// prefix. The token is the final path segment, so "/action/changepassword/X" yields "X" and
+    /// "/action/changepassword/" yields null.
+    /// </summary>
+    private static string GetLinkToken(global::Android.Net.Uri uri)
+    {
+      // "action" and "changepassword"; keep in step with DataPathPrefix in the intent filter.
+      const int prefixSegmentCount = 2;
+
+      var segments = uri.PathSegments;
+
+      return segments.Count > prefixSegmentCount ? segments.Last() : null;
     }
 
     // Raised after the customer confirms the success dialog, sending them back to the email login
